A user group can be renamed, have its flags switched and have privileges granted or revoked, but the group cannot say whether any of that still has to be saved. Changes made inside the existing privilege list pass without any notification from the group. We want each group to report whether its name, flags or privileges differ from what was last loaded or saved, and to notify when that answer changes. Returning to the saved values should clear it, and privilege order should not matter. Existing change notifications and their meaning must stay as they are.

The model today is a set of bindable values. Setting the name, either flag or the privilege list stores the value and raises a notification for that one property, and nothing remembers what the value was before. So the object can say that something has just changed, but not that it now differs from the stored group. A screen that wants to warn about unsaved edits, or a save routine that wants to skip untouched groups, would have to keep its own copy of every group.

The privilege list is the awkward part. The setter compares list references and raises Privileges only when a different list is assigned, and its own comment says that changes inside the existing list are not raised there. GroupsViewModel hands that same list out through its own Privileges property, so granting or revoking a privilege probably happens inside the list. A scheme that only hooks the setters would therefore miss the edit that matters most for a user group.

I want the comparison to live in the model, because it owns all four values. The group keeps a saved name, two saved flags and a saved set of privileges, and exposes a read-only HasUnsavedChanges. A public MarkAsSaved takes the current values as the new reference point. The model cannot know by itself when a load or a save has finished, so that moment has to come from outside.

A simpler route is a flag that any setter turns on and a save turns off. I reject it because it cannot go back. If a user renames a group from Operators to Service and then types Operators again, nothing is left to save, yet such a flag would still be on. Comparing with saved values gives the right answer for that case at little cost, since a group has a name, two booleans and what is probably a short list.

For the list contents I subscribe to ListChanged through IBindingList, the standard contract for a list that reports its changes. BindingListEx is probably a BindingList underneath and so offers it, but that still has to be checked. The type test also copes with a null list, which simply gets no subscription. If the list did not implement the interface, assigning a list would still be compared, and only changes inside it would go unnoticed.

Replacing the list needs care. The old list must be released, otherwise a list the group no longer owns would keep triggering comparisons and keep the group alive. I move the subscription before SetProperty raises Privileges. If a listener assigns yet another list during that notification, the nested call then finds the field and the subscription already in agreement, detaches the right list and attaches the newest one.

I considered raising Privileges itself whenever the contents change. That would alter what the notification means for everyone already listening, from a new list to any edit, and could make views rebind for no reason. I leave it alone: a change inside the list only leads to a fresh comparison, and at most HasUnsavedChanges is raised. The comment in the setter has to say this, because its present wording would no longer tell the whole story.

Privileges are compared as a set. Take a group marked as saved with privileges A and B. Revoking A and granting it again leaves the list as B, A; a sequence comparison would call that a change although the group allows exactly the same things. With a HashSet and SetEquals the flag goes on after the removal and off after the addition. A privilege listed twice counts once, and a missing list counts as an empty one, so swapping null for an empty list is not an edit.

Consider a new group built with an initialiser that sets the name Group1 and an empty privilege list, as the user tests do. Under the present lines setting those two yields the Name and Privileges notifications and nothing more. Under the new lines the saved name is still null, so HasUnsavedChanges becomes true when the name is set, and the empty list does not affect it. For a group that has never been stored that is the right answer. After MarkAsSaved it is false; renaming to Group2 makes it true, and renaming back to Group1 makes it false again.

The same rule has a consequence for groups read from the database. They are filled through the same setters, so they too report unsaved changes until the loading code calls MarkAsSaved. I prefer that to guessing, because a model that silently treated its first values as saved would be wrong for every newly created group. The documentation on the saved fields and on the method should spell this out. Until the loading and saving code makes those calls, the new answer is of little use for loaded groups, while everything that exists today carries on unaffected.

I leave Id and DbId out of the comparison. They identify the group and are not something a user edits, and the database id is probably assigned as part of saving. If it counted, a group could look changed by the very act of being stored. The two flags do count, since they are part of what the group is, even though they are probably switched far less often than the name.

Ordering of notifications deserves a thought. In each setter the existing notification goes out first and the comparison follows, so listeners to Name see the same event with the same stored name as before. A handler for Name that reads HasUnsavedChanges at that moment gets the earlier answer, and it should listen to HasUnsavedChanges instead. That property is raised only when its value flips, so typing several different names in a row produces one extra notification, not one per name. A list that holds these groups and relays item changes may pass that extra notification on, which should be harmless.

Tests should pin down the transitions: a new empty group is unchanged, a filled one is changed, and marking clears it. For the name and each flag, changing and restoring the value should turn the answer on and off. For privileges I want an addition and a removal inside the same list, the reordered case, and a replacement list with equal contents. One more test should replace the list, then alter the old one and check that nothing is raised, and another should confirm that an edit inside the list still does not raise Privileges.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using DevExpress.Mvvm;
 using VisuNetCC.Infrastructure;
 using VisuNetCC.Infrastructure.DataTypes;
@@ -21,6 +24,16 @@
         private bool isDefaultUserGroup;
         private BindingListEx<Privilege> privileges;
         private int dbId;
+        private bool hasUnsavedChanges;
+
+        /// <summary>
+        /// The saved fields hold the state at the last MarkAsSaved call. Before the first call they
+        /// describe an empty group, so a group that was only filled counts as changed.
+        /// </summary>
+        private string savedName;
+        private bool savedIsAdminUserGroup;
+        private bool savedIsDefaultUserGroup;
+        private HashSet<Privilege> savedPrivileges = new HashSet<Privilege>();
 
         #endregion
 
@@ -54,6 +67,23 @@
                 if (this.dbId != value)
                 {
                     SetProperty(ref this.dbId, value, nameof(this.DbId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name, the flags or the privileges differ from the
+        /// state at the last <see cref="MarkAsSaved"/> call. The ids are not compared.
+        /// </summary>
+        /// <value><c>true</c> if there are unsaved changes; otherwise, <c>false</c>.</value>
+        public bool HasUnsavedChanges
+        {
+            get => this.hasUnsavedChanges;
+            private set
+            {
+                if (this.hasUnsavedChanges != value)
+                {
+                    SetProperty(ref this.hasUnsavedChanges, value, nameof(this.HasUnsavedChanges));
                 }
             }
         }
@@ -72,6 +102,7 @@
                     // TreeViewUserGroupItem listens for this Name change to refresh its TreeName
                     // and re-sort.
                     SetProperty(ref this.name, value, nameof(this.Name));
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -90,6 +121,7 @@
                     // This and IsDefaultUserGroup are independent flags; nothing here stops both
                     // from being true, or several groups from claiming either one.
                     SetProperty(ref this.isAdminUserGroup, value, nameof(this.IsAdminUserGroup));
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -105,6 +137,7 @@
                 if (this.isDefaultUserGroup != value)
                 {
                     SetProperty(ref this.isDefaultUserGroup, value, nameof(this.IsDefaultUserGroup));
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -120,11 +153,58 @@
             {
                 if (this.privileges != value)
                 {
+                    if (this.privileges is IBindingList previousList)
+                    {
+                        previousList.ListChanged -= OnPrivilegesListChanged;
+                    }
+
+                    if (value is IBindingList newList)
+                    {
+                        newList.ListChanged += OnPrivilegesListChanged;
+                    }
+
                     // Only replacing the list raises Privileges; changes inside the existing list
-                    // do not raise it here.
+                    // only lead to a new check of HasUnsavedChanges.
                     SetProperty(ref this.privileges, value, nameof(this.Privileges));
-                }
-            }
+                    UpdateHasUnsavedChanges();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes the current name, flags and privileges as the saved state. Call this after the
+        /// group was loaded and after each successful save.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            this.savedName = this.name;
+            this.savedIsAdminUserGroup = this.isAdminUserGroup;
+            this.savedIsDefaultUserGroup = this.isDefaultUserGroup;
+            this.savedPrivileges = new HashSet<Privilege>(GetCurrentPrivileges());
+            UpdateHasUnsavedChanges();
+        }
+
+        private void OnPrivilegesListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateHasUnsavedChanges();
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            // Privileges are compared as a set: their order and duplicates do not matter.
+            this.HasUnsavedChanges = this.name != this.savedName
+                || this.isAdminUserGroup != this.savedIsAdminUserGroup
+                || this.isDefaultUserGroup != this.savedIsDefaultUserGroup
+                || !this.savedPrivileges.SetEquals(GetCurrentPrivileges());
+        }
+
+        private IEnumerable<Privilege> GetCurrentPrivileges()
+        {
+            return this.privileges ?? Enumerable.Empty<Privilege>();
         }
 
         #endregion
